The count shown before copying from another wrestler can promise more than the copy does. It counts slots the source doesn't have, and announces the five combos even when the source has none. The text should state only what copying will really write, so users can trust it.

CountCopy and Copy start from the same switched-on parts but treat gaps in the source differently. CountCopy compares the JSON text of each picked slot on both sides, so a slot that the source lacks and the edited wrestler fills compares as different and is counted. Copy writes a slot only when the source has a node for it, so that slot is never touched. The combos have the same split: Copy needs a combos array from the source, while CountCopy discards that half of CopyFrom and looks only at whether the part is on. It also announces combos when there is no source moveset, a case where Copy returns at once.

The other way to make the two agree would be to have Copy clear slots the source lacks. I don't want that: it would turn a misleading sentence into lost moves, and leaving unfilled slots alone is the safer behaviour. So the text follows the copy. Rather than repeat the presence check in CountCopy, I put the choice of slots into one helper, PickedSlots, that both methods use, so they cannot drift apart again. The loop in Copy then no longer needs its own check and writes the same slots as before.

Take a source without slot 7 and a wrestler whose slot 7 is "none", with every other picked slot equal and combos off. The present lines give "1 slot will change"; the new ones give a count of 0 and fall to "Nothing picked changes." With only the combos part on and a source that has a moveset but no combos array, the present text says "0 slots will change, and the five combos"; the new one again says nothing changes. A slot the source fills and the wrestler lacks still counts, because Copy does write it.

The comment about slots missing on both sides has to change, since such slots never reach the comparison now. Combos are still announced without checking whether they differ, because Copy writes them either way. A test should pin both examples, a slot present only in the source, and a slot picked through two overlapping parts counting once. Gaps like these probably come from custom wrestlers' files; I still have to check whether a game wrestler's moveset can have them.

@@ -198,16 +198,20 @@
         _facts.Fights[start]["combos"]?.DeepClone() as JsonArray);
   }
 
+  /// <summary>The switched-on slots the source fills, the ones Copy writes;
+  /// each once, even when it is in both Every slot and a group.</summary>
+  private List<int> PickedSlots(JsonObject? moveset) =>
+    CopyParts.Where(p => p.On).SelectMany(p => p.Slots).Distinct()
+      .Where(s => moveset?[s.ToString()] is not null).ToList();
+
   private void CountCopy()
   {
-    var (moveset, _) = CopyFrom();
-    // Distinct keeps a slot that is in both Every slot and a group from being counted twice.
-    var slots = CopyParts.Where(p => p.On).SelectMany(p => p.Slots).Distinct().ToList();
-    // Slots are compared by their JSON text; a slot missing on both sides compares equal and is
-    // not counted.
-    var changed = moveset == null ? 0 : slots.Count(s =>
-      moveset[s.ToString()]?.ToJsonString() != ((_doc["moveset"] as JsonObject)?[s.ToString()]?.ToJsonString()));
-    var combos = CopyParts.Any(p => p.On && p.Combos);
+    var (moveset, sourceCombos) = CopyFrom();
+    // Slots are compared by their JSON text; a slot only the source fills counts as a change.
+    var changed = PickedSlots(moveset).Count(s =>
+      moveset![s.ToString()]!.ToJsonString() != ((_doc["moveset"] as JsonObject)?[s.ToString()]?.ToJsonString()));
+    // As in Copy, combos need a source with both a moveset and a combos array.
+    var combos = moveset != null && sourceCombos != null && CopyParts.Any(p => p.On && p.Combos);
     CopyText = (changed > 0 || combos
       ? $"{changed} slot{(changed == 1 ? "" : "s")} will change" + (combos ? ", and the five combos" : "")
       : "Nothing picked changes.") + "; Undo puts them back.";
@@ -218,15 +222,14 @@
   {
     var (moveset, combos) = CopyFrom();
     if (moveset == null) return;
-    var slots = CopyParts.Where(p => p.On).SelectMany(p => p.Slots).Distinct().ToList();
+    var slots = PickedSlots(moveset);
     // Combos are copied only when their part is on and the source has a combos array.
     var copyCombos = CopyParts.Any(p => p.On && p.Combos) && combos != null;
     Edit(() =>
     {
       var mine = Part("moveset");
       foreach (var s in slots)
-        if (moveset[s.ToString()] is { } slot)
-          mine[s.ToString()] = slot.DeepClone();
+        mine[s.ToString()] = moveset[s.ToString()]!.DeepClone();
       if (copyCombos)
         Part("fight")["combos"] = combos!.DeepClone();
     });
